Changing a level's id goes unnoticed: anything observing the model is told about a new level attribute, type or order, but never about a new id, so views keep showing the old one. Observers should be notified of id changes, including when the id is unset.

Today setId only assigns newId to the field and returns. The summary at the top of the class matches that: it lists level attribute, level type and order as the features whose changes send notifications, and id is absent. An adapter attached to a level therefore cannot tell that its id has moved on, and anything that keys or labels levels by id probably goes stale until it is rebuilt for some other reason.

I want setId to behave as the level attribute setter does: remember the old value, store the new one, and when eNotificationRequired is true, send a SET for DimensionPackage.LEVEL__ID with both values. Raising the notification from eSet instead would miss callers that use the typed setter, so the setter is the right spot. I also considered skipping the notification when old and new are equal, but the comment on the level attribute setter says it notifies even for an equal reference, and a different rule for id would only surprise listeners.

With an adapter attached and an id of "L1", setId("L2") currently leaves "L2" in the field and the adapter hears nothing. Afterwards the field still ends as "L2", and the adapter receives a SET with old value "L1" and new value "L2". setId(null) from "L2" still stores null and now reports "L2" to null. When no notification is required, the only outcome is the stored value, as before.

Unsetting the id goes back through the setter, so it will now send a SET to null rather than an UNSET, just as the level attribute does; the comment above eUnset should say so for both. DimensionFactoryImpl only constructs the object with no arguments, so that call needs no adjustment. A test should attach an adapter and pin down the event type, feature id, old and new values for a change, for a repeated equal id, and for eUnset on the id.

@@ -5,7 +5,7 @@
  * eGet, eSet, eUnset and eIsSet switch on the DimensionPackage feature id, route each id to those
  * accessors and pass unknown ids to EObjectImpl. Level type and order are unsettable: each has an
  * ESet flag that its setter raises and its unset method clears, so eIsSet and toString can tell an
- * explicit value from the default. Changes to level attribute, level type and order send
+ * explicit value from the default. Changes to id, level attribute, level type and order send
  * notifications when eNotificationRequired is true.
  */
 namespace dramevel.ndb.studio.bi.model.dimension.impl
@@ -148,10 +148,15 @@
         {
         }
 
-        // Stores any value, null included, and sends no notification.
+        // Stores any value, null included, and sends a SET notification even when the new id equals
+        // the old one.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setId(string newId)
         {
+            string oldId = this.id;
             this.id = newId;
+            if (this.eNotificationRequired())
+                this.eNotify(new org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, DimensionPackage.LEVEL__ID, oldId, this.id));
         }
 
         // Sends a SET notification even when the new reference equals the old one. No inverse add
@@ -307,9 +312,8 @@
             base.eSet(featureID, newValue);
         }
 
-        // Id and level attribute go back through their setters, so the level attribute sends a SET
-        // to null rather than an UNSET; level type and order use their unset methods and clear
-        // their flags.
+        // Id and level attribute go back through their setters, so each sends a SET to null rather
+        // than an UNSET; level type and order use their unset methods and clear their flags.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTableAttribute(new byte[] {161, 25, 156, 103, 131, 107, 131, 103, 131, 102, 131, 102, 131, 103})]
         public override void eUnset(int featureID)
